A profile's fractional render resolution, saved under a culture that writes decimals with a comma, loads ten or more times too large under one that uses a dot, and the reverse. Profiles should load the resolution that was saved, including those already stored.

The export writes RenderResolution with a plain ToString, so the text follows the current culture, and the import reads it with a plain float.Parse, which follows whatever culture is current at that moment. For a fractional value the two agree only when both cultures share a decimal separator. The default number styles of float.Parse also allow group separators and do not check where they stand, so a foreign decimal separator is silently skipped instead of rejected. The surrounding catch never fires, and the wrong number is accepted.

I want to fix this on the reading side. Writing invariant text looks tidier, but profiles already holding a comma would still load wrongly, and a copy of the plugin with the present parsing would misread the dot on a comma machine. Default ToString never emits group separators, so a lone comma or dot in exported text can only be a decimal separator. I therefore parse with NumberStyles.Float, which disallows grouping, first under the current culture, and if that fails I turn a comma into a dot and parse as invariant.

Take 150.5 saved under German settings as "150,5". Under en-US the present line yields 1505; the new lines fail the first attempt and get 150.5 from the second. The text "150.5" read under German settings likewise goes from 1505 to 150.5. "200" gives 200 either way. Trying the current culture first also keeps a culture with some other separator able to read its own exports.

Text that neither attempt understands still throws inside the same try block, so the field keeps its current value, as it does for a missing attribute. One visible difference is a hand-typed "1,200" under en-US: it reads as 1200 today and becomes 1.2, which I accept because the export never produces it. The comment beside the export needs to describe the new reading. A test should export 150.5 under one culture and import it under the other, in both directions, and check that unreadable text leaves the value alone.

@@ -9,6 +9,7 @@
 {
     using System;
     using System.Drawing.Imaging;
+    using System.Globalization;
     using System.Xml;
     using ScanToPDF.Plugin.PDFExport;
     using ScanToPDF.UI;
@@ -151,7 +152,18 @@
                         // the others still load.
                         try { this.FileNameFormat = Convert.ToString(n.Attributes["FileNameFormat"].InnerText); } catch { }
                         try { this.ExportToBW = Convert.ToBoolean(n.Attributes["ExportToBW"].InnerText); } catch { }
-                        try { this.RenderResolution = float.Parse(n.Attributes["RenderResolution"].InnerText); } catch { }
+                        // The text may come from a machine with another decimal separator. Group
+                        // separators are never exported, so they are not allowed here; otherwise
+                        // 150,5 would be read as 1505 where the comma groups digits.
+                        try
+                        {
+                            string text = n.Attributes["RenderResolution"].InnerText;
+                            float resolution;
+                            if (!float.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out resolution))
+                                resolution = float.Parse(text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture);
+                            this.RenderResolution = resolution;
+                        }
+                        catch { }
                         // The format is stored under the name ImageFileFormat and parsed
                         // case-insensitively, so jpeg also selects Jpeg.
                         try { this.PDFExportFormat = (PDFExportFormat)Enum.Parse(typeof(PDFExportFormat), n.Attributes["ImageFileFormat"].InnerText, true); } catch { }
@@ -176,8 +188,9 @@
                 XmlElement e = doc.CreateElement(cstDestination);
                 a = doc.CreateAttribute("FileNameFormat"); a.InnerText = this.FileNameFormat.ToString(); e.Attributes.Append(a);
                 a = doc.CreateAttribute("ExportToBW"); a.InnerText = this.ExportToBW.ToString(); e.Attributes.Append(a);
-                // The resolution and the flags use default ToString, and ImportFromXmlElement
-                // reads them back with float.Parse and Convert.ToBoolean.
+                // The resolution and the flags use default ToString, so a fractional resolution
+                // carries the current culture's decimal separator; ImportFromXmlElement accepts
+                // both a dot and a comma there, whatever culture is current when it reads.
                 a = doc.CreateAttribute("RenderResolution"); a.InnerText = this.RenderResolution.ToString(); e.Attributes.Append(a);
                 a = doc.CreateAttribute("ImageFileFormat"); a.InnerText = this.PDFExportFormat.ToString(); e.Attributes.Append(a);
                 a = doc.CreateAttribute("AutoCreateFolder"); a.InnerText = this.AutoCreateFolder.ToString(); e.Attributes.Append(a);
